When a user picks a roof or floor host, the reference check treats a recorded host and a created side panel as equally good. A command that only makes sense for one of them cannot say so: it has to accept the pick and reject it afterwards. Let the code that builds the selection filter choose whether resolved references may be recorded hosts, created side panels, or either. Either must remain the default, so that existing selections behave as they do now. The choice concerns reference picks only; whole-element screening stays as it is.

The condition in AllowReference that consults the host infos asks one combined question. It refuses a resolved host hO only when hO.UniqueId matches no HostGuid and also matches no CreatedElementGUID of a side panel on any host side. A match in either place is enough to get past it. The two matches mean different things, though: one says that the element was itself recorded as a host, the other that it was produced as a side panel of some host. The filter knows the difference while it evaluates the condition and then throws it away.

That matters to a command that works on one of the two only. Such a command can set SelectionLayer, but nothing on the filter lets it say which record counts. It would have to let the user finish the pick, search the host infos again and then complain. The purpose of a selection filter is to make that second round unnecessary, so the choice belongs here, beside the other settings of the pick.

I want a single setting with three values: either record, host only, side panel only. Two booleans would also work, but they allow a fourth state in which both are off and every resolved host is refused, which no caller would want. An enum rules that state out and reads clearly where the filter is configured. I call it HostRecordKind and put it next to the class, because its only job is to describe what this filter accepts. The namespace probably has no type of that name yet, which the first build will confirm.

The setting becomes a public property, AcceptedRecords, directly after SelectionLayer, which is public and settable too. The alternative is one more constructor parameter. The constructor that takes the host infos is already called with five arguments, both by the split utility and by a test, and a sixth would make those calls harder to read. With a property, an object initializer after the existing call is enough, and callers that do not care need no change.

The default has to be HostOrSidePanel, since HostSplitMUtils builds the filter without any such choice and must keep accepting both. I make it the first enum member, so it is also the zero value, and I still write the initializer out so that the default is visible where the property is declared. The present condition has the form not A and not B. The new one is the negation of A or B, which is the same thing, and it still looks for a HostGuid first and walks the side panels only if that search fails.

An example makes this concrete. Suppose the host infos hold one entry whose HostGuid is "roof-1", and one of its host sides has a side panel whose CreatedElementGUID is "panel-7". A reference that resolves to "panel-7" finds no HostGuid today but does find the side panel, so the condition is false and the host is not refused there. With the default value the new condition is false as well. With HostOnly, only the HostGuid search runs, it finds nothing, and the method returns false. A reference that resolves to "roof-1" gets past the condition today, and still does under the default and HostOnly, but is refused under SidePanelOnly. An unknown id such as "roof-9" is refused today and under all three values.

One case needs a deliberate decision. A created panel could later become a host in its own right, and its unique id would then appear in both places. I define each narrow value by the record it requires, not by the record it forbids. Such an element therefore passes under HostOnly and under SidePanelOnly alike. Refusing it in either mode would be wrong, because it really does have the role that was asked for.

I leave AllowElement alone. An existing test passes an empty list of host infos and still expects a roof to be allowed, so element screening does not depend on these records now. Besides, the reference is resolved to a host by RoofUtilities or FloorUtils, and I would have to check whether that host is always the element under the cursor. Judging the resolved host is safe in either case. The summary on the property should say that element checks are unaffected, so that nobody expects the setting to change them.

The two searches move into small private methods, IsRecordedHost and IsRecordedSidePanel, with MatchesAcceptedRecords choosing between them. Three variants of the long lambda inside the condition would be hard to read. The helpers are called from the same place inside the existing try block, so an unset host list still fails within that block. The comment above the condition and the file header both need to mention the setting, because the condition no longer always looks at both records.

A test should pin down a small table: a recorded host, a created side panel, an id found in both places and an unknown id, each checked against the three values. The default column matters most, since it protects the present behaviour. Such a test needs references that resolve to real hosts, so it probably takes more setup than the existing AllowElement assertions. A cheaper assertion is that a freshly built filter reports HostOrSidePanel.

@@ -5,7 +5,8 @@
  * and the chosen layer. A host passes only if the host infos know it, either as a host or as a
  * created side panel, it is not excluded, and either the layer is Base or a face was found. Only
  * the full constructor lets references pass, since the others leave the host list and category
- * unset.
+ * unset. AcceptedRecords can narrow the host info match to recorded hosts or to created side
+ * panels; by default both count.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -18,6 +19,19 @@
 
 namespace LanmeNo.SplitExtentions.Selection.SelectionFilters
 {
+    /// <summary>
+    /// Records in the host infos that let a resolved host pass the reference check.
+    /// </summary>
+    public enum HostRecordKind
+    {
+        /// <summary>Recorded as a host or as a created side panel.</summary>
+        HostOrSidePanel,
+        /// <summary>Recorded as a host, whether or not it is also a side panel.</summary>
+        HostOnly,
+        /// <summary>Recorded as a created side panel, whether or not it is also a host.</summary>
+        SidePanelOnly
+    }
+
     public class HasHostInfoOrSidePanePersistance : ISelectionFilter
     {
         /// <summary>
@@ -33,6 +47,11 @@
 		/// Layer passed to the face lookup. With Undifiend, a resolved host passes even without a face.
 		/// </summary>
 		public LayerType SelectionLayer = LayerType.Undifiend;
+		/// <summary>
+		/// Which host info records let a resolved reference pass. Both kinds count by default.
+		/// Whole element checks in AllowElement do not depend on it.
+		/// </summary>
+		public HostRecordKind AcceptedRecords { get; set; } = HostRecordKind.HostOrSidePanel;
 		/// <summary>
 		/// Chooses which utility resolves references; any category other than roofs or floors
 		/// resolves nothing, so references fail.
@@ -94,6 +113,32 @@
 
 
 
+        /// <summary>
+        /// Tells whether the host infos hold the unique id in a record that AcceptedRecords counts.
+        /// </summary>
+        private bool MatchesAcceptedRecords(string uniqueId)
+        {
+            switch (AcceptedRecords)
+            {
+                case HostRecordKind.HostOnly:
+                    return IsRecordedHost(uniqueId);
+                case HostRecordKind.SidePanelOnly:
+                    return IsRecordedSidePanel(uniqueId);
+                default:
+                    return IsRecordedHost(uniqueId) || IsRecordedSidePanel(uniqueId);
+            }
+        }
+
+        private bool IsRecordedHost(string uniqueId)
+        {
+            return hostInfos.Any(hI => hI.HostGuid == uniqueId);
+        }
+
+        private bool IsRecordedSidePanel(string uniqueId)
+        {
+            return hostInfos.Any(hI => hI.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == uniqueId)));
+        }
+
         public bool AllowReference(Reference r, XYZ point)
         {
             bool res = false;
@@ -114,10 +159,11 @@
                         pf = FloorUtils.GetFaceAndFloorByReference(_docs, r, SelectionLayer, out hO, out transform);
                     }
 
-                    // A resolved host is refused when its unique id matches neither a HostGuid nor
-                    // any CreatedElementGUID of a side panel on any host side. When no host was
-                    // resolved, every later check also fails and the result is false.
-                    if (hO != null && !hostInfos.Any(x => x.HostGuid == hO.UniqueId) && !hostInfos.Any(hI => hI.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == hO.UniqueId))))
+                    // A resolved host is refused when its unique id is in none of the records that
+                    // AcceptedRecords counts: a HostGuid, a CreatedElementGUID of a side panel on
+                    // any host side, or either of the two. When no host was resolved, every later
+                    // check also fails and the result is false.
+                    if (hO != null && !MatchesAcceptedRecords(hO.UniqueId))
                     {
                         return false;
                     }
